When several objects are selected, a hotlink window's selection always starts from the lowest selected ID that has a row. Nothing lets the window rest on any other selected object, so a user cannot go through the selection one object at a time. Even an object already on view is given up for the lowest one at the next read. Make it possible to move to the next or previous selected object, going round at either end, and to stay on a given object while it is still selected and has a row. Callers that ask for neither must get today's results.

The seed decides which object a hotlink window opens on. Today `Choose` takes the selected ids, the table and the layer flag, reduces the ids to those that have a row, and returns the minimum of that list with its count. Nothing in the signature lets a caller say which object the window is showing, so the answer is the lowest id every time, whatever the user was looking at.

Take a table with rows for 5, 9 and 12 and a selection of 12, 5 and 9. The present lines give `ObjectId` 5 and `SelectedCount` 3. If the user is interested in 9, there is no input that yields a seed on 9 except shrinking the selection, which also loses the count. If a window did get to 9 by some other route, the next read of the same selection would still say 5.

So two things are missing, and they only make sense together. One is a way to get from one selected object to its neighbour. The other is a way to keep that choice when the selection is read again. Stepping without keeping would be undone by the next read, and keeping without stepping would leave no way, through the seed, to reach the second object in the first place.

For keeping, I add an optional last parameter to `Choose`, `preferredObjectId`, defaulting to null. It wins only if it is in the list from `Present`, so it has to be selected and have a row. Otherwise the seed falls back to the first item, which is the minimum because the list is ascending. With the selection above, a preferred 9 gives 9 with a count of 3, a preferred 7 gives 5 with a count of 3, and no preferred id gives 5 with a count of 3 exactly as now. The follower calls `Choose` with three arguments, so that call compiles unchanged and keeps its result.

For stepping, I add `Step`, which takes a seed, the present ids and a direction, and returns a seed. I could return a bare id, but the follower already hands seeds to `Apply`, so a seed can go down the same path without the caller rebuilding the count and the layer flag by hand. The `ObjectId` of the stepped seed is also precisely what a later `Choose` wants as its preferred id.

I considered storing the list of present ids inside `HotlinkSeed`, which would let `Step` work from the seed alone. I decide against it because `HotlinkSeed` is a record. A list member would take part in equality by reference, so two reads of the same selection would stop being equal. The follower holds a `last` and a `current` seed and probably compares them, and I do not want to disturb that for a convenience. The ids are easy to get anyway, since the follower already calls `Present` for them.

Moving by comparison rather than by index handles the awkward cases. Forward takes the first present id greater than the current one, and backward takes the last one smaller. When there is none, forward goes round to the first item and backward to the last. From 9, forward gives 12, and from 12 it gives 5; backward from 5 gives 12. If the seeded object has been deselected meanwhile, say the seed is on 9 and only 5 and 12 remain, forward still gives 12 and backward 5, where an index lookup would have found nothing to start from. A null `ObjectId` compares false with everything, so forward starts at the first item and backward at the last. A single selected object steps to itself.

An empty list, or a seed whose layer is not in the map, gives a null id and a zero count, which is the shape `Choose` already returns when it has nothing to seed. `Step` also refreshes `SelectedCount` from the list it is given, so the count and the id always describe the same selection. Both the fallback in `Choose` and the walk in `Step` depend on the ascending order that `Present` produces with `Order()`, so I say that in its summary to stop someone dropping the sort as cosmetic. The record's summary also has to change, because it promises the lowest id and that no longer holds in every case.

Tests should pin the three-argument call to the lowest id, a preferred id that is selected, one that is not selected, and one that is selected but has no row. For `Step` they should cover both directions, going round at each end, a current id that has left the selection, a null id, a single object, an empty list and a layer out of the map.

This gives the windows the means, not the buttons. A next and previous control, and the follower passing on the object in view, still have to be wired up by the callers. Until then every window behaves as it does today.

@@ -3,16 +3,27 @@
 namespace Emds.AddIn.ViewModels.Hotlinks;
 
 /// <summary>
-/// Where a hotlink window's selection starts: the lowest selected object ID present in the
-/// inspected table, with the count of selected IDs present. Null when the layer is not in
+/// Where a hotlink window's selection rests: a selected object ID present in the inspected
+/// table, with the count of selected IDs present. The ID is the lowest one unless the window is
+/// kept on, or stepped to, another selected object. It is null when the layer is not in
 /// the map, nothing is selected or no selected ID is present in the table.
 /// </summary>
 public sealed record HotlinkSeed(int? ObjectId, int SelectedCount, bool LayerInMap);
 
 public static class HotlinkSelectionSeed
 {
+    /// <summary>
+    /// The seed for a map selection: <paramref name="preferredObjectId"/> while it is selected
+    /// and has a row in <paramref name="table"/>, otherwise the lowest selected id that has one.
+    /// </summary>
+    /// <param name="preferredObjectId">
+    /// The object the window should stay on, or <c>null</c> to start from the lowest id.
+    /// </param>
     public static HotlinkSeed Choose(
-        IReadOnlyCollection<long> selectedObjectIds, DataTable table, bool layerInMap)
+        IReadOnlyCollection<long> selectedObjectIds,
+        DataTable table,
+        bool layerInMap,
+        int? preferredObjectId = null)
     {
         ArgumentNullException.ThrowIfNull(selectedObjectIds);
         ArgumentNullException.ThrowIfNull(table);
@@ -26,14 +37,24 @@
         }
 
         IReadOnlyList<int> present = Present(selectedObjectIds, table);
-        // SelectedCount counts only selected ids that have a row, not every selected id; the list
-        // is ascending, so Min is its first item.
-        return new(present.Count == 0 ? null : present.Min(), present.Count, layerInMap);
+        if (present.Count == 0)
+        {
+            return new(null, 0, layerInMap);
+        }
+
+        // A preferred id that is no longer selected, or has no row, gives way to the lowest id;
+        // the list is ascending, so that is its first item.
+        int seedId = preferredObjectId is int preferred && present.Contains(preferred)
+            ? preferred
+            : present[0];
+        // SelectedCount counts only selected ids that have a row, not every selected id.
+        return new(seedId, present.Count, layerInMap);
     }
 
     /// <summary>
     /// The selected ids that fit an <see cref="int"/> and have a row in
-    /// <paramref name="table"/>, distinct and in ascending order.
+    /// <paramref name="table"/>, distinct and in ascending order. <see cref="Choose"/> and
+    /// <see cref="Step"/> rely on that order.
     /// </summary>
     public static IReadOnlyList<int> Present(
         IReadOnlyCollection<long> selectedObjectIds, DataTable table)
@@ -50,6 +71,29 @@
             .Distinct()
             .Order()
             .ToList();
+    }
+
+    /// <summary>
+    /// The seed moved to the next or previous id of <paramref name="present"/>, going round at
+    /// either end. <paramref name="present"/> is the ascending list from <see cref="Present"/>.
+    /// </summary>
+    public static HotlinkSeed Step(HotlinkSeed seed, IReadOnlyList<int> present, bool forward)
+    {
+        ArgumentNullException.ThrowIfNull(seed);
+        ArgumentNullException.ThrowIfNull(present);
+
+        // Nothing to step through: the same empty seed that Choose gives.
+        if (!seed.LayerInMap || present.Count == 0)
+        {
+            return seed with { ObjectId = null, SelectedCount = 0 };
+        }
+
+        // Compares ids instead of looking up an index, so a seeded id that has left the selection
+        // still has neighbours. A null ObjectId matches nothing and starts from the end.
+        int target = forward
+            ? present.Where(id => id > seed.ObjectId).DefaultIfEmpty(present[0]).First()
+            : present.Where(id => id < seed.ObjectId).DefaultIfEmpty(present[present.Count - 1]).Last();
+        return seed with { ObjectId = target, SelectedCount = present.Count };
     }
 
     /// <summary>
